GetByName loses track of waypoints when two enabled ones share a GameObject name. Disabling either one makes the name unknown, even though the other is still enabled, so anything that resolves its target by name gets null and a warning. A waypoint renamed while enabled has a related problem: after it is disabled, its old name still returns it. A name should keep resolving for as long as some enabled waypoint holds it, with the most recently enabled one winning as it does today. Disabling a waypoint should affect only its own registration, under the name it was enabled with.

The registry is a dictionary from GameObject name to a single Waypoint. OnEnable writes the waypoint under gameObject.name, and OnDisable removes whatever sits under gameObject.name. Those two operations are only inverses of each other if names are unique and never change while a waypoint is enabled. Nothing in the class enforces either condition, and the comment on the map openly accepts that a later waypoint with the same name replaces the earlier entry.

Take two waypoints, A and B, both called WP_door, enabled in that order. After both OnEnable calls the map holds WP_door pointing at B, and A is remembered nowhere. If A is now disabled, OnDisable removes the key WP_door without looking at what it points to, so B's entry goes although B is still enabled. GetByName("WP_door") then logs "Invalid waypoint name = WP_door" and returns null. WaypointTarget returns the result of GetByName directly, so whoever asks it for a target gets that null.

The mirror case fails as well. With the same two waypoints, disabling B removes WP_door and leaves the map empty for that name. A is enabled and still bears the name, but its entry was overwritten when B arrived, so the lookup fails until A happens to be disabled and enabled again. Overlap like this probably occurs when one scene or prefab instance is brought in before another is taken away, because the newcomer enables while the old one is still present.

The rename case has a different trigger but the same root. If a waypoint is enabled as WP_a and its GameObject is then renamed to WP_b, disabling it removes WP_b. The WP_a entry stays and keeps handing out a disabled waypoint, contrary to what the summary of GetByName promises, and any other waypoint properly registered as WP_b loses its entry. OnDisable is asking for the name as it is now, when what it needs is the name the registration was made with.

The smallest repair would be an ownership check in OnDisable: remove the key only if it still points at this waypoint. That handles disabling A while B holds the name, but not disabling B while A is still enabled, because by then the map has no record of A. Recovering A would mean searching the scene for it, which is a poor substitute for not having forgotten it. So the map has to remember every enabled holder of a name.

I therefore keep a list of waypoints per name, in the order they were enabled, and let the last element be the answer. That preserves the existing rule exactly: the waypoint enabled most recently wins. Refusing the second registration, or keeping the first, would also make the bookkeeping consistent, but it would change which waypoint a shared name resolves to, and callers may already lean on the current choice.

For renames, each waypoint stores the name it registered under and uses that same string when it leaves. I considered making lookups follow a rename, but today a renamed waypoint remains reachable under the name it was enabled with, and there is no callback here that announces a name change. Following it would need polling or a new entry point. Remembering the key makes leaving correct and keeps lookups during the waypoint's enabled life as they are.

With lists in the map, a holder that leaves may be the last one. I drop the key as soon as its list becomes empty, so a present key always means at least one enabled holder. That lets GetByName keep its shape: a failed TryGetValue still means an unregistered name, with the same warning text and the same null, and a successful one can read the last element without a second check for emptiness. It also prevents names that nobody uses from piling up in the map.

StaticClean needs no change of its own, since clearing the dictionary discards the lists with it. It does mean a waypoint can be disabled after its entry has already been swept away, so leaving must tolerate a missing key and simply return. A new waypoint may also have taken the same name after the sweep. In that situation the older one finds a list that does not contain it, List.Remove does nothing, and the newcomer keeps its place, whereas the present OnDisable would have thrown the newcomer out.

Running the first example through the new behaviour: after both are enabled, WP_door holds A then B, and the lookup gives B, as now. Disabling A leaves only B, and the lookup still gives B. Disabling B instead leaves only A, and the lookup gives A. Disabling both removes the key, and the lookup warns and returns null. For the rename example, the waypoint leaves the WP_a list, that key disappears, and whatever is registered under WP_b is untouched.

For a waypoint with a unique, stable name nothing observable changes: its list has one element, it is found while enabled and unknown afterwards. Re-enabling a waypoint puts it at the end of the list, so it becomes the winner of a shared name, which matches what assigning into the dictionary does today. GetByName keeps its signature, and the map is private, so the type of its values can change without touching other files. The comments on the map and on GetByName, and the description at the top, should state the shared-name rule, because the old wording about replacing the earlier entry stops being true.

Tests should pin down the sharing cases with two waypoints of one name: disabling the earlier leaves the later, disabling the later brings back the earlier, and disabling both gives null. A further case should enable a waypoint, rename its object, disable it, and expect null for the old name while another waypoint registered under the new name is still found. One more should call StaticClean between two waypoints of the same name being enabled, disable the first, and check that the second still resolves.

@@ -1,6 +1,7 @@
 /*
  * Models a graph of named waypoints and finds routes through it. Each enabled Waypoint registers
- * itself in a static map by GameObject name for GetByName lookups, lists its outgoing neighbours,
+ * itself in a static map by GameObject name for GetByName lookups, where the waypoint enabled last
+ * wins a name that several of them share. A waypoint also lists its outgoing neighbours,
  * and lets movers notify it on arrival through SignalApproach. Pathfinding runs A* over the
  * neighbour links, using straight-line distance both as the edge cost and as the estimate to the
  * target.
@@ -24,16 +25,23 @@
     public Type type;
 
     /// <summary>
-    /// Keyed by GameObject name, so a later-enabled waypoint with the same name replaces the
-    /// earlier entry.
-    /// </summary>
-    static private Dictionary<string, Waypoint> s_WaypointMap = new Dictionary<string, Waypoint>();
+    /// Keyed by the GameObject name each waypoint was enabled under. Waypoints sharing a name are
+    /// kept in the order they were enabled, so the last one in the list is the current holder.
+    /// A name is dropped together with its last waypoint, so the lists are never empty.
+    /// </summary>
+    static private Dictionary<string, List<Waypoint>> s_WaypointMap = new Dictionary<string, List<Waypoint>>();
 
     [HideInInspector]
     public System.Action<Waypoint> OnObjectApproaching = (Waypoint) => {
 
     };
 
+    /// <summary>
+    /// The key this waypoint was registered with, which differs from gameObject.name if the object
+    /// has been renamed since it was enabled.
+    /// </summary>
+    private string registeredName;
+
     [StaticClean]
     public static void StaticClean()
     {
@@ -42,34 +50,71 @@
 
     void OnDisable()
     {
-        s_WaypointMap.Remove(gameObject.name);
+        Unregister();
     }
 
     void OnEnable()
     {
-        s_WaypointMap[gameObject.name] = this;
+        Register();
     }
 
     /// <summary>
     /// Returns null with a warning for names that are not currently registered, such as those of
-    /// disabled waypoints.
+    /// disabled waypoints. If several enabled waypoints share the name, the one enabled last is
+    /// returned.
     /// </summary>
     public static Waypoint GetByName(string name)
     {
-        Waypoint wp = null;
-
-        if (!s_WaypointMap.TryGetValue(name, out wp))
+        List<Waypoint> holders = null;
+
+        if (!s_WaypointMap.TryGetValue(name, out holders))
         {
             Debug.LogWarning("Invalid waypoint name = " + name);
             return null;
         }
 
-        return wp;
+        return holders[holders.Count - 1];
     }
 
     public void SignalApproach()
     {
         OnObjectApproaching(this);
+    }
+
+    /// <summary>
+    /// Adds this waypoint as the newest holder of its GameObject name.
+    /// </summary>
+    private void Register()
+    {
+        registeredName = gameObject.name;
+
+        List<Waypoint> holders = null;
+
+        if (!s_WaypointMap.TryGetValue(registeredName, out holders))
+        {
+            holders = new List<Waypoint>();
+            s_WaypointMap[registeredName] = holders;
+        }
+
+        holders.Add(this);
+    }
+
+    /// <summary>
+    /// Removes only this waypoint from the name it was registered with, leaving any others that
+    /// share the name in place.
+    /// </summary>
+    private void Unregister()
+    {
+        List<Waypoint> holders = null;
+
+        // StaticClean may already have dropped the name while this waypoint was still enabled.
+        if (!s_WaypointMap.TryGetValue(registeredName, out holders))
+            return;
+
+        holders.Remove(this);
+
+        if (holders.Count == 0)
+            s_WaypointMap.Remove(registeredName);
     }
 
     void OnDrawGizmos()
